The private data header record exposes the start and end transmitter times of its stream as two separate numbers, so anyone who wants to know how long the stream runs, or whether a given time falls inside it, must work that out again and handle a reversed range themselves.

The header should answer both questions, with both ends counted as inside, and say whether its range is in order. Asking for the length of a reversed range should fail with the usual PridaNorException. XML export should offer the length as an opt-in attribute, left out for reversed ranges; existing exports must not change.

The header hands out its transmitter times as raw values. EndTransmitterTime is a plain read of the stored field, and the start time is its counterpart. Nothing on the class relates the two, although together they describe one thing: the stretch of transmitter time that the private data stream covers. The record class that owns a header already passes both on as strings, one at a time, so a reader of that output has to do the arithmetic alone.

That arithmetic is easy to get wrong here because the values are unsigned. With a start of 1000 and an end of 4600, subtraction gives 3600, which is fine. With a start of 4600 and an end of 1000, an ordinary unchecked UInt32 subtraction does not give a negative number; it wraps to 4294963696, which looks like a very long stream. Each caller who writes the subtraction has to remember that case, and one who forgets gets a plausible-looking number rather than a failure.

So I want the class to own the relation between the two times. The first piece is a property that says whether the range is in order, meaning the end is at or after the start. Equal times count as in order, because a stream holding a single record would naturally have the same first and last time. The other pieces lean on this one rule, or agree with it, so there is a single definition of a usable range.

The second piece is the span itself. For 1000 and 4600 it returns 3600, and for two equal times it returns 0. For a reversed range I considered returning 0 as well, but that would make a damaged header indistinguishable from a one-record stream. A nullable result is possible too, yet the neighbouring numeric properties return plain values. Throwing a PridaNorException that carries both times fits better, and a caller who prefers to avoid the exception can ask first whether the range is in order.

I deliberately do not return a TimeSpan. That would require me to commit to a unit for transmitter time, and nothing in these properties states one. Keeping the result as a UInt32 in the same units as the start and end times makes no claim beyond what the header says, and a caller who knows the unit can convert it.

The third piece is the containment question. Both stored times belong to actual records, the first and the last, so both bounds have to be inclusive. With the 1000 to 4600 header, 1000 and 4600 are inside while 999 and 4601 are outside. On a reversed range no value can satisfy both comparisons, so the answer is false for every input without any special branch. That seems the right answer for a yes-or-no question, and it needs no exception.

The XML export deserves more care. The owning record appends the element from Header.ToXml(xOwner) to its own output, and files written that way may well be saved or read elsewhere. Adding an attribute unconditionally would alter all of them. I therefore keep the signature that takes only a document, have it delegate with the option turned off, and move the body into an overload with a second boolean parameter. The existing call still compiles, still resolves to the same signature, and gets the same PrivateStreamingHeaderRecord element with the same attributes in the same order.

With the option on, the span goes after TransmitterCode, as the last attribute. If the range is reversed, the attribute is simply left out. An export is often the very thing someone uses to inspect a doubtful record, so letting the span's exception stop it would hide the rest of the header at the worst moment. Leaving it out also avoids writing a false zero. The overload's comment has to say this, because a consumer who asks for the attribute may not find it.

An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the present one would then need rebuilding. An overload avoids that and follows the way the class already offers its export. The class comment also needs a small extension, since the type will no longer only wrap the stored structure.

Tests should pin the ordinary range, equal times, and the reversed range with its exception and its false containment answers, along with the two bounds and their outer neighbours. For the export, the document-only call must yield no span attribute, the opted-in call must yield 3600 for the example header, and the opted-in call on a reversed header must return an element without it. I would build those headers from byte arrays through the constructor, so the stored fields are exercised too.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This class wraps the ReceiverTransmitterPrivateDataHeaderRecord structure
+    /// and answers questions about the transmitter time range that it describes
     /// </summary>
     public class TransmitterPrivateDataHeaderRecord
     {
@@ -111,6 +112,35 @@
         }
 
         /// <summary>
+        /// Gets whether the transmitter time range is in order (the end is not before the start)
+        /// </summary>
+        public bool IsTransmitterTimeRangeValid
+        {
+            get
+            {
+                return EndTransmitterTime >= StartTransmitterTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transmitter time between the first and the last record in the private data stream,
+        /// in the same units as StartTransmitterTime and EndTransmitterTime
+        /// </summary>
+        /// <exception cref="PridaNorException">The end of the range is before its start</exception>
+        public UInt32 TransmitterTimeSpan
+        {
+            get
+            {
+                if (!IsTransmitterTimeRangeValid)
+                {
+                    throw new PridaNorException(String.Format("Transmitter time range {0} to {1} not valid for '{2}' record type", StartTransmitterTime.ToString(), EndTransmitterTime.ToString(), ReceiverRecordType.TransmitterPrivateData.ToString()));
+                }
+
+                return EndTransmitterTime - StartTransmitterTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the Database record index into the end of the manifest 
         /// </summary>
         public UInt32 ManifestHeaderIndex
@@ -157,6 +187,17 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Check whether a transmitter time falls within the private data stream.
+        /// Both ends of the range are included; a range that is not in order contains no time.
+        /// </summary>
+        /// <param name="transmitterTime">Transmitter time to check</param>
+        /// <returns>True if the time is within the range, otherwise false</returns>
+        public bool ContainsTransmitterTime(UInt32 transmitterTime)
+        {
+            return transmitterTime >= StartTransmitterTime && transmitterTime <= EndTransmitterTime;
+        }
+
         /// <summary>
         /// Return the XML object for this private data header record
         /// </summary>
@@ -171,6 +212,17 @@
         /// <returns>XML private data header object</returns>
         /// </summary>
         public XmlElement ToXml(XmlDocument xOwner)
+        {
+            return ToXml(xOwner, false);
+        }
+        /// <summary>
+        /// Return the XML object for this private data header record, optionally with its time span.
+        /// The time span is left out when the transmitter time range is not in order.
+        /// </summary>
+        /// <param name="xOwner">Owning XmlDocument</param>
+        /// <param name="includeTimeSpan">True to add the TransmitterTimeSpan attribute</param>
+        /// <returns>XML private data header object</returns>
+        public XmlElement ToXml(XmlDocument xOwner, bool includeTimeSpan)
         {
             Pridanor.Common.XObject xo = new Pridanor.Common.XObject("PrivateStreamingHeaderRecord", xOwner);
 
@@ -182,6 +234,11 @@
             xo.SetAttribute("StreamCRC", StreamingPayloadCRC);
             xo.SetAttribute("TransmitterId", TransmitterId);
             xo.SetAttribute("TransmitterCode", TransmitterCode);
+
+            if (includeTimeSpan && IsTransmitterTimeRangeValid)
+            {
+                xo.SetAttribute("TransmitterTimeSpan", TransmitterTimeSpan);
+            }
     
             return xo.Element;
         }
